The download window only tells the player a percentage, so on a large download the label can sit on the same number while files keep finishing. Let individual windows choose to show finished and total files beside the percentage. Windows that don't choose this must look as they do now.

The label text is built from percen alone, through the format "{0}%". That number says nothing about how much work there is: 50% of two files and 50% of four hundred look identical. With a whole percentage and four hundred files, one finished file moves progress by only a quarter of a point, so several completions in a row can leave the text unchanged and the window looks stuck. The counts that would settle this, Value and Max, are already available on the class, and the comment beside countLabel even describes it as the number of downloads.

I want this to be a per-window choice made in the inspector, next to the other serialized fields, and off by default. Changing the format for everyone would be shorter, but it would lengthen the text in every existing layout, and a label sized for "100%" may not have room for more. Another route is to put the count in debugPathLabel, but its name suggests a path for debugging, and a window may well leave it unassigned. Extending the text that goes to countLabel needs no new object in the scene. UIDownload derives from this class, so it gets the same option, and the code that sets ErrorCallback on these windows has nothing to change.

Take percen at 37 with Value 3 and Max 8. Today the label reads "37%". With the option on it reads "37% (3/8)", and with it off it still reads "37%". At the end of that download, percen 100 with both counts at 8 gives "100% (8/8)" instead of "100%". When Max is 0 there is no total to report, and "(0/0)" would only confuse, so I leave the count out and the percentage stands alone even with the option on.

I read the counts through the properties rather than the backing fields, so that the count agrees with the gauge when one is assigned. A test should pin the exact text for 3 of 8 with the option on and off, the finished case, and a Max of 0 with the option on. Before turning it on for a window, the label's width still has to be checked against a realistic file count.

@@ -16,6 +16,12 @@
 	[SerializeField] UILabel debugPathLabel;
 
 	[SerializeField] UIDownloadGauge gauge;
+
+	/// <summary>
+	/// When on, the label also shows finished and total files, for example "37% (3/8)".
+	/// Off by default, so a window shows the bare percentage unless it opts in.
+	/// </summary>
+	[SerializeField] bool showFileCount = false;
 	#endregion
 
 
@@ -80,7 +86,15 @@
 			}
 		}
 		
-		countLabel.text = string.Format("{0}%", percen);
+		string progressText = string.Format("{0}%", percen);
+
+		// Max 0 means there is no total to report, so the percentage stands alone.
+		if(showFileCount && Max != 0)
+		{
+			progressText += string.Format(" ({0}/{1})", Value, Max);
+		}
+
+		countLabel.text = progressText;
 	}
 	
 	/// <summary>
